When the drag-drop overlay's target changes, the glyph vanishes from one rectangle and appears in the next in a single jump, so the eye loses track of which pane it now marks. The overlay should travel there briefly and smoothly, without blinking, when it is already on screen. It must not lag behind a fast pointer. First appearance and clearing stay immediate, and so does every change when Windows visual effects are off or the session is remote. The reported bounds remain the requested rectangle, even though the form may arrive shortly after the call returns. Disposal mid-travel must be safe.

Today SetOverlayBounds does everything in one go. When the rectangle differs from the stored one, it stores the new value, assigns DesktopBounds and calls Refresh. The form is therefore at its final place and painted before the method returns. That is correct, but for someone dragging a pane across a crowded layout the glyph simply stops being in one spot and starts being in another.

The cause is that the form knows only a destination. rectBounds holds the last rectangle requested, and nothing records where the overlay was, how far along it is or how long it should take. To move it gradually I need a starting rectangle, a clock, a length of time and something that wakes the form up between calls. A Windows Forms timer suits the last job, because its Tick arrives on the UI thread and can touch DesktopBounds directly. A loop inside SetOverlayBounds would block the drag while the overlay moves, which is worse than the jump.

I want the travel to belong to the form and not to its hosts. Two hosts create this form and each hands it a rectangle, or Rectangle.Empty when no target is found, and neither should have to learn about animation. So SetOverlayBounds keeps its signature and its equality check, and it decides by itself whether to travel or to go straight there. GetOverlayBounds keeps returning the requested rectangle and never an in-between one. This matters because the header says painting depends on those bounds being non-empty, and because the equality check must compare against the destination. If it compared against the current position, a repeated call with the same target would look like a change in the middle of a glide.

Not every change should glide. With Rectangle.Empty as the old value there is no meaningful place to start from, and with Rectangle.Empty as the new value there is nothing to carry across, so both cases stay immediate. The form also has to have a handle and be visible, since moving a hidden window in steps is wasted work. I also respect SystemInformation.UIEffectsEnabled, and I skip the travel in a terminal session, where each intermediate repaint probably has to cross the wire. In all these cases the same two operations as now run before the method returns: the DesktopBounds assignment and the Refresh.

For the length I take 120 milliseconds, with the timer set to 15. That gives a handful of frames, enough to show direction without making the drop feedback feel late. Progress comes from a Stopwatch and not from counting ticks, because timer messages have low priority and may arrive late when the thread is busy. A late tick then simply lands further along, and the overlay still finishes on time or at the first tick after that.

The motion slows towards the end: with half of the time left, the overlay has covered three quarters of the distance. Take an overlay at x 0, y 0, width 200, height 400, and a request for x 200 with the same y and size. Under the present lines the form sits at x 200 as soon as the call returns. Under the new ones it is still at x 0 when the call returns, a tick at 60 milliseconds puts it at x 150 with width 200, and the first tick at or after 120 milliseconds puts it exactly on the requested rectangle. The last step uses rectBounds itself and not a computed value, so rounding cannot leave it one pixel off.

By contrast, if the stored rectangle is empty and the request is that first one, x 0, y 0, width 200, height 400, the old and new results are the same: the form is placed and refreshed before the call returns. The same goes for clearing it with Rectangle.Empty, including halfway through a glide. There the timer is stopped first, so no later tick can bring back an intermediate position.

I interpolate the four edges and not the position and size. When two targets share an edge, for instance when the overlay grows from the left half of a pane to the whole pane, that edge should stay perfectly still. Rounding x and width separately can make the right edge tremble by a pixel between frames, while blending Left and Right on their own cannot, because equal ends give the same value at every step.

The awkward case is a new target arriving while the form is still on its way. Restarting the full 120 milliseconds each time would let a stream of changing rectangles hold the overlay back for as long as the pointer keeps moving. So a new target starts from the form's current DesktopBounds but receives only the time that the running glide has left. If the request above is replaced at 60 milliseconds, the second leg has 60 milliseconds and still ends 120 after the first call. If the time has already run out because ticks were starved, the value is zero or less and the form goes directly to the newest rectangle.

Moving in steps multiplies repaints, and that exposes a second weakness. The background is magenta, which is also the transparency key, so the moment between erasing and drawing the glyph is a moment of see-through. Once per target change that is a faint blink; several times in a row it would be a flicker that spoils the effect. Setting DoubleBuffered makes the erase and the glyph reach the window together. The key colour itself is unaffected, so unpainted pixels should remain see-through as they are now.

Lifetime needs care as well. The hosts dispose the form and build a new one, and that can happen during a glide. A running timer would otherwise fire into a form whose handle is gone, so Dispose releases the timer before the base class tears the window down. Since the glide also requires a created handle, a late SetOverlayBounds on a disposed form takes the direct path and does not start the timer again.

The visible difference for a caller is that DesktopBounds may not match the request immediately after the call. Anything that needs the destination should use GetOverlayBounds, which is right at once. It still has to be checked that no host reads the form's own bounds straight after setting them; I think that is unlikely, as they already hold the rectangle they passed in.

A test should pin down that a first rectangle and an empty one are applied before the call returns, that GetOverlayBounds gives the new rectangle while the form is still travelling, and that the form ends exactly on it once messages have been pumped past the glide time. It should also change the target midway and confirm that the last one wins, repeat the same target midway and confirm the glide is not prolonged, and dispose the form midway and then pump messages without an exception. These checks need UI effects enabled and a local session, so they should skip themselves where SystemInformation says otherwise.

@@ -1,11 +1,13 @@
 /*
  * Shows a borderless, translucent form that paints a solid drag-drop glyph over a rectangle. The
  * constructor stores the palette and renderer and sets up the window style. SetOverlayBounds moves
- * the form and repaints it when the rectangle changes, and OnPaint draws the glyph across the
+ * the form and repaints it when the rectangle changes, gliding there over a few frames when the
+ * overlay is already on screen, and OnPaint draws the glyph across the
  * client area only while those bounds are non-empty. The palette supplies both the glyph colours
  * and the form's opacity.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -24,6 +26,15 @@
         /// makes OnPaint skip drawing.
         /// </summary>
         private Rectangle rectBounds;
+        /// <summary>
+        /// Time in milliseconds that the overlay takes to travel from one rectangle to the next.
+        /// </summary>
+        private const int GlideMilliseconds = 120;
+        private readonly System.Windows.Forms.Timer glideTimer = new System.Windows.Forms.Timer();
+        private readonly Stopwatch glideClock = new Stopwatch();
+        // Where the current glide set off, and how many milliseconds it may take.
+        private Rectangle glideFrom;
+        private int glideLength;
 
 		#region Constructors
 
@@ -43,9 +54,14 @@
             // leaves unpainted becomes see-through.
             this.BackColor = Color.Magenta;
             TransparencyKey = Color.Magenta;
+            // Without a buffer, every frame of a glide would show the erased, see-through
+            // background for a moment before the glyph is drawn.
+            DoubleBuffered = true;
             // Opacity comes from the palette, so the whole form, glyph included, is translucent by
             // that amount.
             Opacity = (double)palette.GetDragDropSolidOpacity();
+            glideTimer.Interval = 15;
+            glideTimer.Tick += OnGlideTick;
         }
 		#endregion
 
@@ -59,6 +75,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The form can be disposed in the middle of a glide.
+                glideTimer.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -73,6 +94,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Rectangle GetOverlayBounds()
         {
+            // This is the requested rectangle, even while the form is still gliding towards it.
             return rectBounds;
         }
         
@@ -83,12 +105,69 @@
             // nor repaint the form.
             if (rectBounds != rect)
             {
+                int length = CanGlideTo(rect) ? GetGlideTimeLeft() : 0;
                 rectBounds = rect;
-                DesktopBounds = rectBounds;
-                // Refresh paints synchronously, so the glyph matches the new bounds before the
-                // method returns.
-                Refresh();
-            }
+                if (length > 0)
+                {
+                    glideFrom = DesktopBounds;
+                    glideLength = length;
+                    glideClock.Restart();
+                    glideTimer.Start();
+                }
+                else
+                {
+                    glideTimer.Stop();
+                    MoveOverlay(rectBounds);
+                }
+            }
+        }
+
+        private bool CanGlideTo(Rectangle rect)
+        {
+            // Nothing is drawn for an empty rectangle, so there is no glyph to carry across.
+            return IsHandleCreated && Visible && !rectBounds.IsEmpty && !rect.IsEmpty
+                && SystemInformation.UIEffectsEnabled && !SystemInformation.TerminalServerSession;
+        }
+
+        private int GetGlideTimeLeft()
+        {
+            // A new target during a glide gets only the time that is left, so a stream of changing
+            // rectangles cannot hold the overlay back.
+            return glideTimer.Enabled
+                ? glideLength - (int)glideClock.ElapsedMilliseconds
+                : GlideMilliseconds;
+        }
+
+        private void OnGlideTick(object sender, EventArgs e)
+        {
+            double left = 1.0 - (double)glideClock.ElapsedMilliseconds / glideLength;
+            if (left <= 0.0)
+            {
+                glideTimer.Stop();
+                MoveOverlay(rectBounds);
+                return;
+            }
+            // Fast at first, slower towards the end. Blending edges rather than sizes keeps an
+            // edge that both rectangles share perfectly still.
+            double done = 1.0 - left * left;
+            MoveOverlay(Rectangle.FromLTRB(
+                Blend(glideFrom.Left, rectBounds.Left, done),
+                Blend(glideFrom.Top, rectBounds.Top, done),
+                Blend(glideFrom.Right, rectBounds.Right, done),
+                Blend(glideFrom.Bottom, rectBounds.Bottom, done)));
+        }
+
+        private static int Blend(int start, int end, double done)
+        {
+            return start + (int)Math.Round((end - start) * done);
+        }
+
+        private void MoveOverlay(Rectangle bounds)
+        {
+            DesktopBounds = bounds;
+            // Refresh paints synchronously, so the glyph matches these bounds before the method
+            // returns.
+            Refresh();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
